The crmCampaign service settles its target addresses once, when the service object is constructed. If the configured service URI changes afterwards, for example because configuration arrives late or the environment is switched, both campaign calls keep posting to the old address for as long as that object lives. Collecting a round reward and asking for the campaign state should each go to the URI that is configured at the moment of the call. Within one call, the retry settings and the request target must still agree. Method signatures and the order of failure handling stay as they are.

The two ServiceAddress values are readonly instance fields, and their initializers read BaseUri. BaseUri itself is a property over NetworkConfig.CrmCampaignServiceUri, so it always gives the current value, but the fields ask for it only once, during construction. The comment above them says as much. The freshness the property offers is therefore lost at the only two places that use it, and every later call runs against whatever was configured when the object came into being.

How much that matters depends on how long an instance lives. The lobby's bootstrapper registers this service once per lifetime scope, and HotReelsManager takes it as a dependency and uses it for both calls, so one instance can serve many requests. Take an instance constructed while the configured URI is A, with the setting later becoming B. Today GetCRMCampaignState still hands Apply an address built on A, and so does CollectRoundReward. With the address built inside each method, both use B from the next call on. If the setting never changes, the four constructor arguments are the same as now, and so is the target.

The simplest move would be to turn the two fields into expression-bodied properties and leave the methods alone. I don't want that, because each method mentions its address twice in the Apply line: once to derive RetryingParams and once as the second argument. Two property reads would build two ServiceAddress objects, and a setting that changes between them would pair retry parameters for A with a request to B. The comment on CollectRoundReward promises that these two match, so each method should build one address, hold it in a local and pass that local to both positions.

This also settles what happens to a call already in progress. The address travels through the pipeline as the argument a, and the lambda given to FuncEx.Make posts to that argument. A call that starts under A keeps A as its argument, and the handlers probably pass the same value on when they retry. I think that is the right boundary: moving a half-finished reward collection to another server between attempts would be harder to reason about than letting it finish where it began. The next call picks up B.

Since both addresses differ only in the method name, one small private helper can take that name and fill in the URI, service name and HTTP method. The names collectRoundReward and getCRMCampaignState are part of what the server expects, so they stay exactly as they are. The methods need block bodies to hold the local, but the chain of Wrap steps keeps its contents and order. I considered folding the whole chain into one generic helper as well, but the handlers may constrain their response type, and that cleanup does nothing for the stale address.

One difference in timing deserves attention. If ServiceAddress rejects a missing or malformed URI in its constructor, that failure now appears when a campaign method is called instead of when the service is constructed. Neither method is async, so it would be thrown directly and not through the returned task; HotReelsManager awaits both calls in place, so it meets the exception at the same statement either way. It also still has to be checked that nothing in the handlers relies on receiving the identical ServiceAddress object across calls. That is unlikely, because separate instances of this service already supply separate objects. The extra allocation per call is negligible next to a network request.

A test should construct the service with one configured URI, change the setting, call each method and check that the address reaching the exception handlers carries the new URI and the right method name. A second check should change the setting while a call is being retried and confirm that this call stays on its first address while the following one moves. The comments that describe addresses fixed per instance have to change too, since they would otherwise state the opposite of what happens.

@@ -4,7 +4,8 @@
  * a DoRequest call that posts the caller's BaseRequest to a ServiceAddress. A chain of Wrap steps
  * then hands that function to ExceptionHandlerFacade handlers for batched responses, lost
  * internet, disposed network streams, server errors and failure logging. Apply supplies the retry
- * parameters and the address, and Do starts the request.
+ * parameters and the address, and Do starts the request. Each call builds its address from the
+ * service URI configured at that moment and passes that one address through its whole pipeline.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
@@ -26,39 +27,51 @@
 
         /// <summary>
         /// BaseUri is a property rather than a field, so NetworkConfig is read each time it is
-        /// used. The address fields below read it once per instance, when that instance is
-        /// constructed.
+        /// used. No address is kept between calls, so a changed URI applies from the next call on.
         /// </summary>
         private static string BaseUri => NetworkConfig.CrmCampaignServiceUri;
 
-        private readonly ServiceAddress _collectRoundReward = new ServiceAddress(BaseUri, ServiceName, "collectRoundReward", HttpMethod);
-        private readonly ServiceAddress _getCRMCampaignState = new ServiceAddress(BaseUri, ServiceName, "getCRMCampaignState", HttpMethod);
+        /// <summary>
+        /// Builds the address of a service method from the URI configured right now. Call it once
+        /// per request and reuse the result, because a second call may see a different URI.
+        /// </summary>
+        private static ServiceAddress CurrentAddress(string methodName) =>
+            new ServiceAddress(BaseUri, ServiceName, methodName, HttpMethod);
 
         /// <summary>
         /// The handlers are added in the order listed, TryGetBatchedResponse first and
         /// LogFailedRequest last. RetryingParams is built from the same address that is passed as
-        /// the second argument, so the retry settings and the request target match.
+        /// the second argument, so the retry settings and the request target match even when the
+        /// configured URI changes during the call.
         /// </summary>
-        public Task<CRMRoundRewardResponse> CollectRoundReward(BaseRequest request) =>
-            FuncEx.Make(
+        public Task<CRMRoundRewardResponse> CollectRoundReward(BaseRequest request)
+        {
+            var address = CurrentAddress("collectRoundReward");
+
+            return FuncEx.Make(
                     (RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, CRMRoundRewardResponse>(a, request))
                 .Wrap((f, p, a) => ExceptionHandlerFacade.TryGetBatchedResponse<CRMRoundRewardResponse>(f, p, a))
                 .Wrap((f, p, a) => ExceptionHandlerFacade.RetryWhenNoInternet<CRMRoundRewardResponse>(f, p, a))
                 .Wrap((f, p, a) => ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<CRMRoundRewardResponse>(f, p, a))
                 .Wrap((f, p, a) => ExceptionHandlerFacade.RetryWhenServerError<CRMRoundRewardResponse>(f, p, a))
                 .Wrap((f, p, a) => ExceptionHandlerFacade.LogFailedRequest<CRMRoundRewardResponse>(f, p, a))
-                .Apply(RetryingParams(_collectRoundReward), _collectRoundReward)
+                .Apply(RetryingParams(address), address)
                 .Do();
+        }
 
-        public Task<CRMCampaignStateResponse> GetCRMCampaignState(BaseRequest request) =>
-            FuncEx.Make(
+        public Task<CRMCampaignStateResponse> GetCRMCampaignState(BaseRequest request)
+        {
+            var address = CurrentAddress("getCRMCampaignState");
+
+            return FuncEx.Make(
                     (RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, CRMCampaignStateResponse>(a, request))
                 .Wrap((f, p, a) => ExceptionHandlerFacade.TryGetBatchedResponse<CRMCampaignStateResponse>(f, p, a))
                 .Wrap((f, p, a) => ExceptionHandlerFacade.RetryWhenNoInternet<CRMCampaignStateResponse>(f, p, a))
                 .Wrap((f, p, a) => ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<CRMCampaignStateResponse>(f, p, a))
                 .Wrap((f, p, a) => ExceptionHandlerFacade.RetryWhenServerError<CRMCampaignStateResponse>(f, p, a))
                 .Wrap((f, p, a) => ExceptionHandlerFacade.LogFailedRequest<CRMCampaignStateResponse>(f, p, a))
-                .Apply(RetryingParams(_getCRMCampaignState), _getCRMCampaignState)
+                .Apply(RetryingParams(address), address)
                 .Do();
+        }
     }
 }
